A wake request carries whatever list the caller hands over, so a machine that appears twice with the same UUID and MAC address is counted twice, written twice and named twice in the audit event. The audit event also reads the command's list afresh, so it can name machines that differ from the ones the request was written from if that list has changed since.

Each UUID and MAC combination should go out once per request, ignoring letter case and keeping the caller's order. The audit event should name exactly the entries the request was prepared with. The record layout must stay as it is.

Pack takes SendComputerIndentifierList from the command and treats it as the body of the record. It writes list.Count and then walks the list by index, writing list[i].UUID and list[i].MACAddress for every position. Nothing between the check for an empty list and the write looks at whether two positions describe the same machine, so a repeated selection goes straight onto the connection.

Take three entries: A with m1, A with m1 again, and B with m2. Today the count is 3 and the body is A, m1, A, m1, B, m2. The wanted body is 2, then A, m1, B, m2. The second wake of A asks for nothing the first did not already ask for, yet it inflates the count in the trace and in the record. For a list without repeats, say A with m1 and B with m2, the record is 2, A, m1, B, m2 both before and after.

The second weakness is that the list is a live object owned by the caller. Pack reads it again for every string it writes, and GetJSOXEvent goes back to the command and reads it once more. If the list grows or is cleared after the record goes out, the audit event describes the new contents. If it shrinks while Pack is in the loop, the count is already written and the index runs past the end with the record half done. Both problems have the same cause: there is no list that belongs to this request.

So I build one. Before taking the lock, Pack makes its own list with RemoveRepeats and keeps it in packedComputers. The count, the pairs and the audit event all come from that list. Removing repeats only inside the write loop would be awkward, because the count goes first and has to be known before any pair is written. Removing them from the command's list in place would also work on paper, but it would alter an object the caller still holds, and the caller may well want to show or reuse it as given.

What counts as the same machine needs care. Comparing the UUID alone would drop the second of two entries that share a UUID but carry different MAC addresses, which is how a machine with two network cards could be listed, and the dropped address might be the one that can be woken. Comparing the MAC alone has the opposite risk. I therefore compare the pair. Letter case is ignored, since both values are hexadecimal text and aa and AA mean the same thing there. I do not normalise separators: an address written with dashes and one written with colons stay two entries, because reconciling notations is a separate question and sending one pair too many does no harm.

The key is the UUID, a line break and the MAC address, looked up in a dictionary with an ordinal comparer that ignores case. The line break keeps two different pairs from running together into one string. A dictionary keeps the cost proportional to the length of the list, which matters if someone wakes a whole site at once. The first occurrence wins and the order is otherwise the caller's, so the text written for a repeated pair is the spelling that came first.

The layout stays put. The integer still comes first and still equals the number of pairs that follow, each UUID still precedes its MAC address, and WriteString still receives Command.IsOldApi. Only the number of pairs can shrink. UnPack takes its status from the base class and does not match results to positions, so a shorter body does not disturb the reading of the reply here.

GetJSOXEvent needs a fallback. I expect it normally runs after Pack, but that order is decided in the base class and still has to be checked. When packedComputers is null, the event is built from the command's list exactly as now. When the list is null or empty, Pack clears packedComputers before raising the warning, so a processor used a second time cannot report machines from an earlier request. I declare the field as List rather than IList because it then fits whichever of the usual list types JSOXLog.PowerOn accepts.

One limit remains. The copy holds the same ComputerIdentifier objects, so changing a MAC address on one of them later would still show in the event; what it protects against is entries coming and going. There is also a small gain in timing: an entry that cannot be read now fails while the copy is being made, before the base header is written, instead of in the middle of the record.

A test with a recording connection should pin the three-entry example to 2, A, m1, B, m2, and check that a pair differing only in case collapses while one UUID with two MAC addresses yields two pairs. It should also confirm that the caller's list still holds all three entries afterwards, and that clearing that list after Pack leaves the audit event naming A and B. Construction is untouched: elsewhere the program creates the processor from a command cast to PowerOnCommand, and that keeps working.

@@ -1,9 +1,11 @@
 /*
  * Sends a wake request for an explicit list of client machines, each identified by UUID and MAC.
- * Pack checks the list, then, under the connection's lock, writes the base header, the list count
- * and each UUID/MAC pair, and closes the record. UnPack returns the base reply status, and
- * GetJSOXEvent builds the audit event from the same list.
+ * Pack checks the list and copies it with one entry per UUID/MAC pair, then, under the connection's
+ * lock, writes the base header, the number of entries and each pair, and closes the record. UnPack
+ * returns the base reply status, and GetJSOXEvent builds the audit event from the entries that Pack
+ * prepared, or from the command's list when Pack has prepared none.
  */
+using System;
 using System.Collections.Generic;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -15,6 +17,11 @@
     /// </summary>
     public class PowerOnCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>
+        /// 本次请求实际使用的计算机标识列表
+        /// </summary>
+        private List<ComputerIdentifier> packedComputers;
+
         /// <summary>
         /// 构造函数 用于处理消息
         /// </summary>
@@ -36,29 +43,58 @@
             // A null list and an empty list are both reported through the same warning.
             if (list == null || list.Count < 1)
             {
+                this.packedComputers = null;
                 CheckParamWarnLog(ResourceMessages.LIST_COMPUTERIDENTIFIER_NULL);
             }
+
+            // The count, the pairs and the audit event all come from this copy, so they agree even if
+            // the caller changes its own list in the meantime.
+            List<ComputerIdentifier> computers = RemoveRepeats(list);
+            this.packedComputers = computers;
 
             lock (connect)
             {
                 base.Pack(connect);
-                int count = list.Count;
+                int count = computers.Count;
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.COMPUTERCOUNT), count));
                 // The count comes first and fixes how many UUID/MAC pairs follow. For two machines
                 // the body is 2, uuid1, mac1, uuid2, mac2, with each UUID written before its MAC.
                 connect.WriteInt(count);
-                for (int i = 0; i < count; i++)
+                foreach (ComputerIdentifier computer in computers)
                 {
-                    connect.WriteString(list[i].UUID, Command.IsOldApi);
-                    DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), list[i].UUID));
-                    connect.WriteString(list[i].MACAddress, Command.IsOldApi);
-                    DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), list[i].MACAddress));
+                    connect.WriteString(computer.UUID, Command.IsOldApi);
+                    DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), computer.UUID));
+                    connect.WriteString(computer.MACAddress, Command.IsOldApi);
+                    DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), computer.MACAddress));
                 }
 
                 connect.WriteSerialEnd();
             }
 
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// 去除重复的计算机标识，保留首次出现的顺序
+        /// </summary>
+        /// <param name="list">命令中的计算机标识列表</param>
+        /// <returns>每个UUID/MAC组合只出现一次的新列表</returns>
+        private static List<ComputerIdentifier> RemoveRepeats(IList<ComputerIdentifier> list)
+        {
+            List<ComputerIdentifier> result = new List<ComputerIdentifier>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ComputerIdentifier computer in list)
+            {
+                // Both values count: one UUID with two MAC addresses keeps an entry for each address.
+                string key = computer.UUID + "\n" + computer.MACAddress;
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, true);
+                    result.Add(computer);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -83,7 +119,13 @@
         /// <returns>JSOXEvent</returns>
         protected override JSOXEvent GetJSOXEvent()
         {
-            // The audit event is built from the same list that Pack sent.
+            // The audit event names the entries that Pack prepared for the request. If Pack has
+            // prepared none, the command's list is used as it stands.
+            if (this.packedComputers != null)
+            {
+                return JSOXLog.PowerOn(this.packedComputers);
+            }
+
             return JSOXLog.PowerOn((this.Command as PowerOnCommand).SendComputerIndentifierList);
         }
     }
